Values written to the cache with Set can only expire a fixed number of seconds after the write, even while they are read constantly. Entries filled through Get can instead stay alive while in use, or end at an exact moment, so overwriting such an entry with Set silently changes how long it lives. Callers of Set should be able to choose the same two kinds of expiration, with or without a domain, and learn whether the entry is readable afterwards. Existing calls that pass seconds, or no time at all, must behave as they do now.

Set with a Domain takes an int called timeout, defaulting to 30*60, and turns it into an absolute expiration with DateTime.Now.AddSeconds(timeout). That is the only kind of lifetime it knows. The overload without a domain defaults to 24 hours and forwards to the same code with Domain.All, so it has the same limit. Neither can express that an entry should live for as long as someone keeps reading it.

The cache already supports more than that. createPolicy accepts a nullable sliding timeout and a nullable absolute expiration, and Get uses it when it stores a freshly populated value. The gap is therefore in Set alone: it builds its own CacheItemPolicy inline and never reaches the code that understands both forms. The need comes from two write paths that have drifted apart.

It matters most when both paths touch the same key. Suppose a value is filled through Get with a sliding timeout and later refreshed through Set because the underlying data has changed. MemoryCache replaces the policy together with the value, so the entry quietly becomes one with a fixed end. The caller meant to update the data, not its lifetime, and has no argument with which to keep the sliding behaviour.

I want overloads distinguished by the type of the last argument: a TimeSpan means a sliding period and a DateTime means a fixed moment. Those are the types and meanings that createPolicy already has, so a caller who knows Get has nothing new to learn. I also reuse the parameter names timeout and absoluteExpiration. Each form exists with a Domain and without one, because the seconds form does too.

One alternative is to append optional parameters to the existing Set. That changes the signature compiled callers bind to, and it raises the question of what to do when seconds and a TimeSpan both arrive. Another is a boolean that makes the seconds sliding, but it reads poorly at the call site and still leaves out the exact moment. Separate overloads make the conflicting combination impossible to write, and the int signatures stay as they are. An int does not convert implicitly to TimeSpan or DateTime, so existing calls keep resolving to the seconds version.

Underneath, I want a single private method, store, that takes a finished policy, builds the key, writes the entry and reports whether it can be read back. All the Domain versions of Set go through it, and so does the write in Get. The key format stays domain followed by key, which matters because the header says another cache implementation shares the Domain.All prefix. The write in Get gains one extra read of the entry it has just stored, whose result it ignores; that is a cheap lookup, and Get still returns the populated value.

Take Set(Domain.All, "menu", menu) called at 10:00. Today the timeout is 1800, so the entry under "Allmenu" goes at 10:30, even if it was read at 10:29. That call gives exactly the same result afterwards. With Set(Domain.All, "menu", menu, TimeSpan.FromMinutes(30)) the policy has a sliding period of 30 minutes instead, so a read at 10:29 keeps the entry until about 10:59, and it only disappears after half an hour with no reads.

The fixed moment is the second example. To keep a daily figure until midnight, a caller at 23:50 now has to work out 600 seconds and pass that, and the calculation drifts by however long passes before Set reads the clock. Passing DateTime.Today.AddDays(1) as absoluteExpiration states the intention directly. The value becomes a DateTimeOffset when it is assigned to the policy, so a UTC DateTime is honoured as UTC and one of unspecified kind is taken as local time.

The edge values deserve care. A sliding TimeSpan.Zero equals ObjectCache.NoSlidingExpiration, so such an entry has no time limit at all, whereas zero seconds in the int version expires at once. Get passes its timeout through the same policy code, so I keep one meaning for both rather than inventing a special rule for Set, and I note it where the sliding value is assigned. MemoryCache itself rejects a negative sliding period, or one longer than a year, with ArgumentOutOfRangeException, and I let that surface. A moment already in the past yields an entry that cannot be read back, so the result is false.

Null data keeps its present treatment: nothing is written and the answer is false. The check moves into store, so every version shares it. For the seconds version, the policy is now built before the check instead of after it, but building a policy has no side effect, so the caller sees no difference. Its priority also remains the default: createPolicy assigns CacheItemPriority.Default explicitly, which is what a new CacheItemPolicy carries anyway.

The existing Set without a domain returns void, while the Domain one returns bool. I leave the void method alone, since changing its return type would affect compiled callers for no benefit here. The new versions without a domain return the bool, because there is no earlier contract to respect and the answer is useful when the moment supplied may already have passed. The header comment describes Set as working only in seconds, so it has to mention the other two choices.

Tests should pin down that a short sliding entry outlives its period while it is read regularly and vanishes once left alone, with a period of a few seconds to leave room for timer granularity. They should also check that a future DateTime returns true and a past one false, that null returns false in every version that returns a bool, and that an entry written without a domain is found under Domain.All. A final case should confirm that a seconds-based entry still ends on schedule despite being read, since that is the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Caches objects in the process-wide MemoryCache.Default, keying each entry by a Domain member's
  * name followed by the caller's key. Get<T> returns the stored entry or fills it from a supplied
  * delegate, and createPolicy gives the new entry a sliding or absolute expiration. Set writes an
- * entry that expires a given number of seconds from now. Overloads without a Domain use
+ * entry that expires a given number of seconds from now, at a given moment, or once it has gone
+ * unread for a given period. Overloads without a Domain use
  * Domain.All, the same prefix the V2 MemoryCacheImpl uses, so both see the same entries.
  */
 using System;
@@ -67,12 +68,18 @@
                 }
                 else
                 {
-                    MemoryCache.Default.Set(string.Format("{0}{1}", domain, key), result, createPolicy(timeout, absoluteExpiration));
+                    store(domain, key, result, createPolicy(timeout, absoluteExpiration));
                     return result;
                 }
             }
         }
 
+        /// <summary>
+        /// 生成过期策略，Get和Set共用
+        /// </summary>
+        /// <param name="timeout">滑动有效期</param>
+        /// <param name="absoluteExpiration">绝对过期时间</param>
+        /// <returns></returns>
         private static CacheItemPolicy createPolicy(TimeSpan? timeout, DateTime? absoluteExpiration)
         {
             CacheItemPolicy policy = new CacheItemPolicy();
@@ -83,6 +90,8 @@
             }
             else if (timeout.HasValue)
             {
+                // TimeSpan.Zero equals ObjectCache.NoSlidingExpiration, so such an entry has no
+                // time limit.
                 policy.SlidingExpiration = timeout.Value;
             }
 
@@ -107,6 +116,28 @@
         public static void Set(string key, object obj, int timeout = 24 * 60 * 60)
         {
             Set(Domain.All, key, obj, timeout);
+        }
+        /// <summary>
+        /// 写入cache，滑动过期
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="obj">数据</param>
+        /// <param name="timeout">滑动有效期</param>
+        /// <returns>写入后是否可以读取</returns>
+        public static bool Set(string key, object obj, TimeSpan timeout)
+        {
+            return Set(Domain.All, key, obj, timeout);
+        }
+        /// <summary>
+        /// 写入cache，在指定时间过期
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="obj">数据</param>
+        /// <param name="absoluteExpiration">绝对过期时间</param>
+        /// <returns>写入后是否可以读取</returns>
+        public static bool Set(string key, object obj, DateTime absoluteExpiration)
+        {
+            return Set(Domain.All, key, obj, absoluteExpiration);
         }
         /// <summary>
         /// 写入cache
@@ -118,11 +149,41 @@
         /// <returns></returns>
         public static bool Set(Domain domain, string key, object obj, int timeout = 30*60)
         {
+            // The expiration is absolute: a timeout of 1800 drops the entry 30 minutes after this
+            // call, even if it is read in the meantime.
+            return store(domain, key, obj, createPolicy(null, DateTime.Now.AddSeconds(timeout)));
+        }
+        /// <summary>
+        /// 写入cache，滑动过期
+        /// </summary>
+        /// <param name="domain">域</param>
+        /// <param name="key">key</param>
+        /// <param name="obj">数据</param>
+        /// <param name="timeout">滑动有效期</param>
+        /// <returns>写入后是否可以读取</returns>
+        public static bool Set(Domain domain, string key, object obj, TimeSpan timeout)
+        {
+            // Each read of the entry starts the period again.
+            return store(domain, key, obj, createPolicy(timeout, null));
+        }
+        /// <summary>
+        /// 写入cache，在指定时间过期
+        /// </summary>
+        /// <param name="domain">域</param>
+        /// <param name="key">key</param>
+        /// <param name="obj">数据</param>
+        /// <param name="absoluteExpiration">绝对过期时间</param>
+        /// <returns>写入后是否可以读取</returns>
+        public static bool Set(Domain domain, string key, object obj, DateTime absoluteExpiration)
+        {
+            return store(domain, key, obj, createPolicy(null, absoluteExpiration));
+        }
+
+        // Every entry is written here, so Get and all Set overloads share the same key format.
+        private static bool store(Domain domain, string key, object obj, CacheItemPolicy policy)
+        {
             if (obj == null) return false;
             ObjectCache cache = MemoryCache.Default;
-            // The expiration is absolute: a timeout of 1800 drops the entry 30 minutes after this
-            // call, even if it is read in the meantime.
-            CacheItemPolicy policy = new CacheItemPolicy() { AbsoluteExpiration =DateTime.Now.AddSeconds(timeout) };
             string k = string.Format("{0}{1}", domain, key);
             cache.Set(k, obj, policy);
             // Reports whether the entry can be read back right after it is written.
